The end-of-level countdown hands every chunk of moved points, and every flying star, a slot that is used once and never returned to, even after it has become free. A long enough score or time count therefore runs past the end of those arrays, and the level-finished screen breaks with an exception.

A count of any length should finish and bring every queued chunk into the total. If everything is occupied, points must still arrive; a star may be left out. Counts that fit today should look the same. Please also keep the slot bookkeeping for points, score stars and time stars in one place.

The countdown keeps three sets of slots: one for chunks of points waiting to appear in the level-completed total, one for score stars and one for time stars. Each set has a fixed size, since the scans at the end of the method stop at MAX_BROJ_FREJMOVA_ZA_CEKANJE, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED and MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED. Each set also has an index that says where the next item goes, and in these lines that index only moves forward.

The slots themselves are built to be reused. When a chunk's delay runs out, it goes into the total and its slot is cleared. When a star passes 1.5 s, its flag drops back to false, and the comment there even says the slot can be launched again. Nothing ever takes up that offer, because indexZaCekanje, indexPoslednjeIspusteneZvezdiceScore and indexPoslednjeIspusteneZvezdiceTime never go back to the start. So the limit that matters today is the total number of chunks or stars in one count, when it should only be the number alive at once.

A worked case for the chunks: suppose there are 100 waiting slots, every step is 0.02 s and moves 80 points, and the score is 12000. That makes 150 chunks. Under the present lines chunks 1 to 100 fill slots 0 to 99, and chunk 101 writes vremeCekanjaZaPrikazPoena[100], which throws an IndexOutOfRangeException. Yet slot 0 was set to 1.52, had 1.5 left after its first pass, and ran out some 75 steps later, so it has been empty for a good while by step 101. Under the new lines the search starts at 100, wraps to 0, finds it free and puts the 80 points there, leaving indexZaCekanje at 1.

There is a less obvious trap in the time branch. It writes a delay into vremeCekanjaZaPrikazPoena[indexZaCekanje] before it knows whether there is a chunk to queue. Today that is harmless while the index points at an unused slot, but a count that exactly fills the array fails on this write alone. Once the index wraps, the same write would be worse still: it could reset the delay of a chunk that is still waiting. That line has to go, and the delay should only be set at the moment a slot is really taken.

The simplest fix would be larger constants. I don't want that, because it only moves the point of failure: the number of chunks depends on the step length as well as on the score, so no constant is safe for every frame rate. Another option is to wrap each index with a plain modulo. That stops the exception, but it silently overwrites a busy slot if the array is small compared with the delay, and for the waiting queue that means points vanish from the running total.

So I want a search for a free slot, starting from the index and going round the array once. NadjiSlobodnoMesto does that over any of the flag arrays and returns -1 when all are taken. On the first pass round, the slot at the index is free, so the search returns exactly the slot used today. The order of slots, and with it each star's path, therefore doesn't change for counts that already fit. The modulo inside the search also means an index left one past the last slot is a valid place to start.

The score and time streams move their indices differently, and I keep that difference. The score index names the last star launched and is increased before use, so the search starts at indexPoslednjeIspusteneZvezdiceScore+1 and the index then becomes the slot found. The time index names the next star, so the search starts at the index itself, which then becomes one past the slot found. Whatever sets the starting values elsewhere can stay as it is, and the first star of each kind still leaves from the same slot.

The full case has to be decided separately for points and for stars. A star is decoration, so when none is free PustiZvezdicu launches nothing and returns -1, the index stays put, and the next try comes when the 0.1 s countdown runs out again. Points can't be dropped. When every waiting slot is taken, StaviPoeneUCekanje adds the chunk to the newest slot, which is the one just before indexZaCekanje, so the chunk appears together with its neighbour.

With 50 slots and the same 0.02 s steps of 80 points, slot 0 still has about 0.52 s to wait after step 50, so the array is full at step 51. The present lines throw there. The new lines raise the chunk in slot 49 from 80 to 160, and the chunks after it keep joining that slot until slot 0 is released. The total then climbs in one bigger lump at that point, which is coarser than usual, but no points are missing. I prefer that to paying a chunk out at once, because then it would overtake points that were moved before it.

I leave the rule for the last time chunk alone. A time chunk is still queued only while time remains after it has been taken off, and the final sum, set once nothing is waiting, still covers the rest. Changing that would alter the running sum in ukupanPrebaceniBrojPoena, which other code may read, and it has nothing to do with running out of slots.

At the end of the method there are three loops with the same shape, each asking whether any flag in a set is still true: one for the waiting chunks, one for score stars and one for time stars. Since they look at the same slots the search works on, I put that question in ImaZauzetihMesta beside the other helpers and assign its answer to cekamoPrikazPoena, animiranjeUTokuIzScore and animiranjeUTokuIzTime. The fields still get the same values at the same points, so the decision that the animation is over isn't affected.

For the manager script nothing changes. It calls LevelFinishedAnimirajPrebacivanjePoena without arguments and reads the bool, and the signature and meaning of that stay the same. The helpers are private. What I would still check is whether the three indices and the flag arrays are reset together when a level starts; the search copes with any non-negative start index, but a flag left true would probably cost a slot for a while.

Some comments become false with this and need to follow. The one that says indexZaCekanje only ever increases goes, and the one on the order of increment and use is reworded for the search. The summary of the method should say that slots come round again, because a reader choosing the constants needs to know they limit what is alive at once and not the length of the count.

A test should pin down three things. A count with more chunks than waiting slots must end by returning true, with no exception and with the full total. A queue kept deliberately short must still have the sum of its queued chunks equal to what was handed in, which shows that joining the newest slot loses nothing. And a short count must use slots 0, 1, 2 and so on as before, for chunks as well as stars, so that ordinary levels look as they do now. A star set of three slots is a good extra case: the fourth launch is skipped while all three fly, and it goes ahead once one has landed.

@@ -16,6 +16,8 @@
 	/// Called each frame until it returns true. Work is batched: deltaTime builds up until the
 	/// minimum step time is reached, and that whole span is then used as the step (reset at the
 	/// end). On frames below the threshold it returns false without touching any state.
+	/// Delay slots and star slots are reused once they are free, so the MAX_BROJ constants limit
+	/// only how many chunks or stars are alive at once, not how long a count may be.
 	/// </summary>
 	public bool LevelFinishedAnimirajPrebacivanjePoena()	{
 
@@ -44,23 +46,14 @@
 			ukupanPrebaceniBrojPoena+=brojPoenaKojeTreciraUFramu;
 
 
-			// Each moved chunk goes into the next delay slot. The step time is added to its 1.5 s
-			// delay because the slot loop below subtracts that same step in this call, so the net
-			// delay is 1.5 s (0.02 step: 1.52 set, 1.5 left after this pass). indexZaCekanje only
-			// ever increases here.
+			// Each moved chunk waits in a free delay slot before it is added to the shown total.
 			if (brojPoenaKojeTreciraUFramu>0)
 			{
-				vremeCekanjaZaPrikazPoena[indexZaCekanje]=1.5f+ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-				brojPoenaKojiPrebacujemoUFrame[indexZaCekanje]=brojPoenaKojeTreciraUFramu;
-				uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje]=true;
-
-				indexZaCekanje++;
+				StaviPoeneUCekanje(brojPoenaKojeTreciraUFramu, ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
 			}
 			else if (currentPlayerTimedRelaxedMode == 0)	// igrac nije u relaxed modu...
 
 			{
-			
-				vremeCekanjaZaPrikazPoena[indexZaCekanje]=1.5f+ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
 				
 				
 				// Remaining time drains at SIRINA_ZA_ISPIS_IMENA_BRODOVA units per second of step
@@ -79,12 +72,7 @@
 				{
 					ukupanPrebaceniBrojPoena+=brojPoenaKojeTreciraUFramu;
 					
-					brojPoenaKojiPrebacujemoUFrame[indexZaCekanje]=brojPoenaKojeTreciraUFramu;
-					
-					
-					uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje]=true;
-					
-					indexZaCekanje++;
+					StaviPoeneUCekanje(brojPoenaKojeTreciraUFramu, ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
 				}				
 			}
 
@@ -96,7 +84,8 @@
 			int i;
 			
 			// Counts down every active delay slot. When a slot's delay drops below zero, its chunk
-			// is added to the level-completed total and the slot is cleared.
+			// is added to the level-completed total and the slot is cleared, which makes it free
+			// for a later chunk.
 			for (i=0; i<MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
 			{
 				if (uTokuVremeZaCekanjeZaPrikazPoena[i])
@@ -126,14 +115,15 @@
 				{
 					preostaloVremeDoIzpustanjaSledeceZvezdiceTime=0.1f;
 					
-					// The index is increased before it is used, so each launch uses the slot after
-					// the previous one. Time stars below use the index first and increase it
-					// afterwards.
-					indexPoslednjeIspusteneZvezdiceScore++;
+					// The score index is the slot of the last launched star, so the search starts
+					// one after it. The time index below is already the next slot to try.
+					int mestoZvezdiceScore;
+					mestoZvezdiceScore=PustiZvezdicu(animacijaUTokuScoreLevelCompleted, zvezdicaScore, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED, indexPoslednjeIspusteneZvezdiceScore+1);
 					
-					animacijaUTokuScoreLevelCompleted[indexPoslednjeIspusteneZvezdiceScore]=true;
-					
-					zvezdicaScore[indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
+					if (mestoZvezdiceScore>=0)
+					{
+						indexPoslednjeIspusteneZvezdiceScore=mestoZvezdiceScore;
+					}
 				}
 			}
 		
@@ -144,11 +134,13 @@
 				{
 					preostaloVremeDoIzpustanjaSledeceZvezdiceTime=0.1f;
 					
-					animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime]=true;
+					int mestoZvezdiceTime;
+					mestoZvezdiceTime=PustiZvezdicu(animacijaUTokuTimeLevelCompleted, zvezdicaTime, MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, indexPoslednjeIspusteneZvezdiceTime);
 					
-					zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
-					
-					indexPoslednjeIspusteneZvezdiceTime++;
+					if (mestoZvezdiceTime>=0)
+					{
+						indexPoslednjeIspusteneZvezdiceTime=mestoZvezdiceTime+1;
+					}
 				}
 				
 			}
@@ -172,7 +164,7 @@
 					timeOfAnimationZvezdicaIzScore[j]+=ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
 					
 					// Once past 1.5 s the star is hidden and its slot reset, so the slot can be
-					// launched again.
+					// launched again when the search in PustiZvezdicu comes round to it.
 					if (timeOfAnimationZvezdicaIzScore[j]>1.5f)
 					{
 						animacijaUTokuScoreLevelCompleted[j]=false;
@@ -247,15 +239,7 @@
 			
 			
 			// After the loops above, the total is final only when no delay slot is still waiting.
-			cekamoPrikazPoena=false;
-			int l;
-			for (l=0; l<MAX_BROJ_FREJMOVA_ZA_CEKANJE; l++)
-			{
-				if (uTokuVremeZaCekanjeZaPrikazPoena[l])
-				{
-					cekamoPrikazPoena=true;
-				}
-			}
+			cekamoPrikazPoena=ImaZauzetihMesta(uTokuVremeZaCekanjeZaPrikazPoena, MAX_BROJ_FREJMOVA_ZA_CEKANJE);
 			
 			if (!cekamoPrikazPoena)
 			{
@@ -265,25 +249,8 @@
 			}
 
 
-			animiranjeUTokuIzScore=false;
-			int m;
-			for (m=0; m<MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; m++)
-			{
-				if (animacijaUTokuScoreLevelCompleted[m])
-				{
-					animiranjeUTokuIzScore=true;
-				} 
-			}
-		
-			animiranjeUTokuIzTime=false;
-			int n;
-			for (n=0; n<MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; n++)
-			{
-				if (animacijaUTokuTimeLevelCompleted[n])
-				{
-					animiranjeUTokuIzTime=true;
-				} 
-			}			
+			animiranjeUTokuIzScore=ImaZauzetihMesta(animacijaUTokuScoreLevelCompleted, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED);
+			animiranjeUTokuIzTime=ImaZauzetihMesta(animacijaUTokuTimeLevelCompleted, MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
 			
 		
 	
@@ -337,6 +304,89 @@
 		}
 				
 		return animiranjeJeZavrseno;
+	}
+
+
+
+	/// <summary>
+	/// Goes once round the slots, starting at pocetnoMesto, and returns the first free one, or -1
+	/// when all are taken. The start may lie past the last slot; it then wraps to the beginning.
+	/// </summary>
+	private int NadjiSlobodnoMesto(bool[] zauzetaMesta, int brojMesta, int pocetnoMesto)
+	{
+		int i;
+		for (i=0; i<brojMesta; i++)
+		{
+			int mesto;
+			mesto=(pocetnoMesto+i)%brojMesta;
+			
+			if (!zauzetaMesta[mesto])
+			{
+				return mesto;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns true while at least one slot is taken.
+	/// </summary>
+	private bool ImaZauzetihMesta(bool[] zauzetaMesta, int brojMesta)
+	{
+		int i;
+		for (i=0; i<brojMesta; i++)
+		{
+			if (zauzetaMesta[i])
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Queues one moved chunk of points, to be added to the shown total after 1.5 s.
+	/// </summary>
+	private void StaviPoeneUCekanje(int brojPoena, float protekloVreme)
+	{
+		int mesto;
+		mesto=NadjiSlobodnoMesto(uTokuVremeZaCekanjeZaPrikazPoena, MAX_BROJ_FREJMOVA_ZA_CEKANJE, indexZaCekanje);
+		
+		if (mesto<0)
+		{
+			// Every slot is still waiting. The chunk joins the newest one, just before
+			// indexZaCekanje, so no points are lost and none overtake earlier chunks.
+			brojPoenaKojiPrebacujemoUFrame[indexZaCekanje-1]+=brojPoena;
+			return;
+		}
+		
+		// The step time is added to the 1.5 s delay because the slot loop subtracts that same step
+		// in this call, so the net delay is 1.5 s (0.02 step: 1.52 set, 1.5 left after this pass).
+		vremeCekanjaZaPrikazPoena[mesto]=1.5f+protekloVreme;
+		brojPoenaKojiPrebacujemoUFrame[mesto]=brojPoena;
+		uTokuVremeZaCekanjeZaPrikazPoena[mesto]=true;
+		
+		indexZaCekanje=mesto+1;
+	}
+	
+	/// <summary>
+	/// Launches a star from the first free slot at or after pocetnoMesto and returns that slot.
+	/// When every star is still flying, nothing is launched and -1 is returned.
+	/// </summary>
+	private int PustiZvezdicu(bool[] animacijaUToku, GameObject[] zvezdice, int brojMesta, int pocetnoMesto)
+	{
+		int mesto;
+		mesto=NadjiSlobodnoMesto(animacijaUToku, brojMesta, pocetnoMesto);
+		
+		if (mesto>=0)
+		{
+			animacijaUToku[mesto]=true;
+			zvezdice[mesto].SetActive(true);
+		}
+		
+		return mesto;
 	}
 
 
